The adjustment reason popup has several close paths that behave differently. Tapping Once or Always twice in quick succession can close the popup twice and save the record twice. The Android back button closes the popup but leaves the highlighted reason selected, unlike Cancel. And when the save after choosing Always fails, that reason stays remembered, so later changes keep reusing it without asking again. The popup should close exactly once, treat the back button the same as Cancel, and stop remembering an "always" reason whose save did not succeed.

The page is a modal popup that shares the edit view model. The Once and Always handlers both check that `SelectedAdjustmentReason` is set and show an alert if it is not. Otherwise they set `AlwaysUseAdjustmentReason` to either null or the selected reason and call `ClosePage`. `ClosePage` copies the code and description onto `InvPair`, pops the modal, and then returns the result of `_vmEdit.Save()`. Cancel clears both view-model properties and pops the modal.

The first weakness is that nothing stops a second tap. The handlers are `async void`, so a second tap on Once or Always starts while the first is still awaiting `PopModalAsync` or `Save`. Take a selected reason R and two quick taps on Always. The first tap sets `AlwaysUseAdjustmentReason` to R and starts the pop. The second tap passes the null check, sets the same value and calls `ClosePage` again. That issues a second `PopModalAsync`, which probably pops whatever lies beneath or throws, and runs `Save` a second time. Mixed taps are worse: Once followed by Always leaves the reason remembered even though the user's first choice was to use it once.

The second weakness is the hardware back button. On Android the platform pops a modal page through `OnBackButtonPressed`. This page does not override it, so the Cancel cleanup never runs. If the user highlights R and presses back, `SelectedAdjustmentReason` stays R on the shared view model, although nothing was recorded or saved. The code that opens this popup probably relies on the selection being meaningful afterwards, so a stale value there is a trap. Cancel already defines the right behaviour, and back should match it.

The third weakness is that `ClosePage` returns the result of `Save`, but both handlers throw that result away. Take Always with R selected and a save that returns false. `AlwaysUseAdjustmentReason` stays R, and later changes probably go straight through with R without asking the user again. With the change, a false result clears `AlwaysUseAdjustmentReason`, so the next change prompts again. `ReasonCode` and the description on `InvPair` stay as copied, because the record still carries the user's choice and a retry of the save should use it.

I considered reporting the failed save with an alert from this page. The popup is already dismissed by then, though, and `ClosePage` deliberately pops before saving. Its own comment says so, and the save probably depends on the popup being gone. Showing an alert from a page that is no longer on screen is unreliable, and reordering the pop and the save risks breaking whatever `Save` does with navigation. So I keep the order. On failure I only undo the "always" choice and leave any error reporting to `Save`, which probably reports its own errors.

For the re-entrancy I use one private flag on the page, `_isClosing`. Each page instance is created fresh by the two places that push it, so the flag never needs resetting after the popup is gone. The Once and Always handlers return immediately when the flag is set. `ClosePage` sets it just before `PopModalAsync`, after the reason is known to be valid. If the flag were set earlier, a tap with no selection would lock the popup after the error alert. Cancel checks the flag too and sets it before popping, so Cancel followed by Once cannot save a record the user just abandoned.

An alternative is to merge the Once and Always handlers into one method with a parameter. That would remove the duplicated validation, but it rewrites both handlers for no gain in behaviour. Putting a guard at the top of each handler keeps their existing checks, alert text and comments exactly as they are.

The Cancel cleanup moves into a small `ClearSelection` method so Cancel and back share it. The `OnBackButtonPressed` override returns true while the popup is already closing, which swallows the press so a back press cannot pop a second page mid-save. Otherwise it clears the selection and returns `base.OnBackButtonPressed()`, so the platform still closes the modal exactly as it does today. I deliberately do not pop the page myself from the override, because that would pop twice if the base also lets the platform close it.

Some things stay unchanged. A valid single tap behaves as today: same properties set, same pop-then-save order, same return value from `ClosePage`, and the "no reason selected" path still returns true. The validation alert text is unchanged, and callers still construct the page with the view model alone. For a valid single tap, the only difference a caller can observe is that `AlwaysUseAdjustmentReason` is null after a failed save instead of holding the reason.

Tests should pin down each case. Two rapid Always taps should lead to one `Save` call and one pop. A back press with R highlighted should leave both `SelectedAdjustmentReason` and `AlwaysUseAdjustmentReason` null. Always followed by a `Save` that returns false should leave `AlwaysUseAdjustmentReason` null while `InvPair.ReasonCode` keeps R's code. A tap with nothing selected should still show the alert and leave the buttons usable afterwards.

@@ -11,6 +11,9 @@
         
         private LanvaTix.ViewModels.ViewModelEditInv _vmEdit;
 
+        // Set once the popup starts closing so further taps and back presses are ignored.
+        private bool _isClosing;
+
         public ChooseAdjustment(LanvaTix.ViewModels.ViewModelEditInv vmEdit) {
             InitializeComponent();
             _vmEdit = vmEdit;
@@ -21,6 +24,12 @@
 
         private async void OnOnceButtonClicked(object sender, EventArgs e)
         {
+            // Ignore the tap if the popup is already closing.
+            if (_isClosing)
+            {
+                return;
+            }
+
             // Without a reason nothing is saved and the popup stays open.
             if (_vmEdit.SelectedAdjustmentReason == null)
             {
@@ -40,6 +49,11 @@
 
         private async void OnAlwaysButtonClicked(object sender, EventArgs e)
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
             if (_vmEdit.SelectedAdjustmentReason == null)
             {
                 // Notify the user if the reason description is not there.
@@ -59,9 +73,15 @@
 
         private async void OnCancelButtonClicked(object sender, EventArgs e)
         {
+            // Ignore the tap if the popup is already closing.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
             // With the selection cleared nothing is recorded or saved; the popup just closes.
-            _vmEdit.AlwaysUseAdjustmentReason = null;
-            _vmEdit.SelectedAdjustmentReason = null;
+            ClearSelection();
 
             await Navigation.PopModalAsync();
 
@@ -81,15 +101,48 @@
                 // stored with it.
                 _vmEdit.InvPair.AdjustmentReasonDescription = _vmEdit.SelectedAdjustmentReason.Description;
 
+                // Block further taps and the back button while the popup closes.
+                _isClosing = true;
+
                 // Close the page before continuing.
                 await Navigation.PopModalAsync();
 
                 // Then save the record.
-                return await _vmEdit.Save();
+                bool saved = await _vmEdit.Save();
+                if (!saved)
+                {
+                    // The record was not saved, so do not keep reusing this reason without asking again.
+                    _vmEdit.AlwaysUseAdjustmentReason = null;
+                }
+                return saved;
             }
             // Return that everything went well.
             return true;
 
         }
+
+        /// <summary>
+        /// Clears the selection so nothing is recorded or saved when the popup closes.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _vmEdit.AlwaysUseAdjustmentReason = null;
+            _vmEdit.SelectedAdjustmentReason = null;
+        }
+
+        /// <summary>
+        /// Treats the hardware back button like the Cancel button, and blocks it while the popup
+        /// is already closing.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_isClosing)
+            {
+                return true;
+            }
+
+            ClearSelection();
+            return base.OnBackButtonPressed();
+        }
     }
 }
